Shader constant numbers are handed out separately for each constant type, but code that wants per-type storage indexed by those numbers cannot find out how many exist. Let callers ask how many constants of a given type have been allocated so far, including none.

Allocate starts a constant type at 0 when it has no counter yet, and then stores r._id + 1 in s_nextIDs for that type. The counter therefore already holds the number of constants handed out for the type, but nothing offers it to callers. Some existing collections key a Dictionary by ShaderConstantID. A flat array would probably suit dense numbers too, but its owner has no way to learn the length it needs.

I want a static query beside Allocate that takes a ShaderConstantType and returns that counter, or 0 when the type has no entry. Counting the matching entries in the name map would give the same figure, but it means walking every constant of every type for a value that is already stored. The result is a uint because the ids are. s_nextIDs is a plain Dictionary, so reading it while Allocate writes to it is unsafe, and the query has to take s_lockObj. The comment saying the dictionary is touched only inside the lock in Allocate then stops being true and has to name both users. I also want the comment at the counter to say that the count depends on starting at 0 and stepping by one, since a later change to the numbering would break it silently.

Take a type with nothing allocated. Today a caller has no direct way to see that; the query answers 0. After the first constant of that type, say "_color" under ShaderConstantType.Color, the id is 0, the stored counter is 1 and the answer is 1. After a second name the ids are 0 and 1 and the answer is 2, so an array of that length covers both.

The answer is only a snapshot: a later Allocate can raise it, so an array sized early may need to grow, and the summary should say so. A test should pin 0 for an unused type, a rise of one for each new name, no rise when the same name and type are allocated again, and no effect from allocations under another type.

@@ -122,6 +122,20 @@
             // returned bool rather than the id.
             return s_idsByName.TryGetValue(new Pair<string, ShaderConstantType>(constantName, constantType), out constantID._id);
         }
+        /// <summary>
+        /// Returns how many constants of the given type have been allocated so far. Every ID of
+        /// that type handed out up to now is below this value. A later Allocate can raise it.
+        /// </summary>
+        public static uint GetAllocatedCount(ShaderConstantType constantType)
+        {
+            uint count;
+
+            lock (s_lockObj)
+            {
+                // A type without a counter has had nothing allocated yet.
+                return s_nextIDs.TryGetValue(constantType, out count) ? count : 0;
+            }
+        }
         public static ShaderConstantID Allocate(string constantName, ShaderConstantType constantType)
         {
             ShaderConstantID r;
@@ -137,7 +151,8 @@
                         r._id = 0;
                     }
                     // The counter is advanced before the mappings are added, so the next Allocate
-                    // call for this type gets a new number.
+                    // call for this type gets a new number. GetAllocatedCount relies on it starting
+                    // at 0 and going up by one.
                     s_nextIDs[constantType] = r._id + 1;
 
                     // Create the association between our name, index and constant type.
@@ -175,8 +190,9 @@
             return scid._id;
         }
         /// <summary>
-        /// s_nextIDs is a plain Dictionary and is touched only inside the lock in Allocate. The two
-        /// name and id maps are concurrent, so lookups can run alongside allocation.
+        /// s_nextIDs is a plain Dictionary and is touched only inside the lock, in Allocate and
+        /// GetAllocatedCount. The two name and id maps are concurrent, so lookups can run alongside
+        /// allocation.
         /// </summary>
         static ShaderConstantID()
         {
